The names of the files this job produces are worked out in a way that is harder to follow and keep consistent than it should be. The output path is first assembled one way and then silently replaced when the name holds a page number, with the same marker text spelled out in both places. The four preview and thumbnail paths each repeat the same rule and their own copy of the suffix. Please simplify this so each naming rule is stated once. Every path, the folder creation and the public members must stay exactly as they are today.

The naming rules in PDFParam are small, but they are spread out. Dest mixes three jobs in one body: it derives a name from NodeID and SourceFileName, it finds and creates the job's page folder, and it decides where the DropResolution marker goes. Below it, four properties derive picture paths from SourcePathName and DestPathName. A reader who wants to know what a file will be called has to hold all of it in mind at once.

The most awkward part is the variable outfile. Dest assigns it the plain form, with the marker at the end, then creates the folder, then splits the name and possibly assigns outfile again with a quite different value. The opening comment says outfile becomes N1_doc_3_DropResolution.pdf for doc_3.pdf, while the later comment says the same input gives N1_doc_DropResolution_3.pdf. Both are true at their own point in the method, yet only the second describes the result if 3 counts as a page number.

The marker is also spelled twice, once as "DropResolution.pdf" and once as "DropResolution" inside a long Select expression. If someone changes one and misses the other, files with and without a page number quietly get different markers. The same risk sits in the four getters, where "_Pre.jpg" and "_Tmb.jpg" each appear twice, and the strip-the-extension-then-append expression appears four times.

I want each rule to live in one place. The marker and the two picture suffixes become private constants at the top of the class. The class is marked Serializable, and constants are a safe choice there because they are not instance state, so the serialized shape of the object does not move. An instance field for any of these would change it, which is why I avoid one.

Dest then reads as three steps: get the name, get the folder, build the path and hand it to PDFFile.Create with Source.Pages. NodeSourceName joins NodeID and the extensionless source name, EnsureJobPageFolder looks up the folder and creates it when it is absent, and DestFilePath picks one of the two forms and returns it straight away. Nothing is assigned and then overwritten. The order also holds: the name is computed first, the folder exists before the path is returned, and Source.Pages is read last.

Take NodeID N1 and SourceFileName doc_3.pdf, and assume SimplizedFileName.IsPageNumber accepts 3 but neither N1 nor doc, as the existing comment suggests. Today the name is N1_doc_3, outfile is briefly <folder>\N1_doc_3_DropResolution.pdf, and then it becomes <folder>\N1_doc_DropResolution_3.pdf. With the new lines the segments N1, doc and 3 contain a page number, so DestFilePath goes directly to the marked form and returns <folder>\N1_doc_DropResolution_3.pdf. The result is the same without the discarded value in between.

For cover.pdf under the same NodeID, no segment is a page number. Today outfile keeps its first value, <folder>\N1_cover_DropResolution.pdf. In the new method the first branch returns that same string, built from the folder, a backslash, the name and the marker with its .pdf ending.

It is tempting to collapse the two branches further, since both end in a folder and a .pdf name. I decide against it because they are not quite equivalent. The plain form concatenates folder and "\\", while the page number form uses Path.Combine, and those differ in text if the folder ever ends in a separator. Whether JobPagePath can return such a folder still has to be checked, and a refactor should not depend on the answer, so each branch keeps its own way of joining.

The extension is handled differently too. The plain form appends .pdf, while the page number form calls Path.ChangeExtension on the joined name, which cuts at the last dot. With N1 and a.b_3.pdf the marked name is N1_a.b_DropResolution_3, and ChangeExtension turns that into N1_a.pdf, marker and page number included in what is lost. That looks unintended, but correcting it would give such files new names, which the task rules out. I keep the call as it is and leave a short comment saying that the two endings are deliberately not merged.

Marking the page number moves into MarkPageNumber, which returns the segment with the marker in front when it is a page number and returns it untouched otherwise. A name with several numeric segments still gets the marker in front of each one, exactly as the present Select does. I keep calling IsPageNumber through a lambda in the Any test, rather than passing it as a method group, because its full signature lives elsewhere and the call form already in use is the one I know works. For the same reason the helpers that use it stay instance methods.

The four getters all go through WithSuffix, which takes a path and a suffix and returns the path without its extension plus that suffix. For C:\in\a.pdf, SourcePrePathName gives C:\in\a_Pre.jpg today and gives the same afterwards, and SourceThumPathName gives C:\in\a_Tmb.jpg both times. An unset path behaves alike as well: Path.ChangeExtension returns null for null, and appending the suffix leaves just _Pre.jpg or _Tmb.jpg, before and after.

I considered storing the four picture paths when the source and destination are known, instead of deriving them on each read. That would tie them to the moment the paths are set and add state to a serializable object, all to save a trivial string operation. Properties computed on demand are simpler, so they remain properties, written in the one-line getter form that Item already uses.

Callers are not affected. The code that creates a PDFParam sets Oper, Source and DividedIndex in an initializer, then calls SetProcCB, SetTicket and ParseParam, and the colour processing side casts its parameter back to PDFParam. None of those members change name, signature or meaning. Everything new is private, so the only public surface is what already exists, and Dest and the four path properties keep their signatures.

A test should pin the names down as literal strings, so that it does not simply repeat the constants. The useful cases are a name without a page number, one with a page number at the end, one with two numeric segments, and one with a dot inside the base name and a page number after it, since that last one records the odd cut as current behaviour. It should also check that the folder exists after Dest returns, both when it was absent and when it was already there, and that each of the four picture properties carries its own suffix on the right base path.

@@ -20,6 +20,13 @@
     [Serializable]
     public class PDFParam : BasePDFParam
     {
+        // Marks the output of this job. It goes in front of a page number in the file name, or at
+        // the end of the name when there is no page number.
+        private const string DestMarker = "DropResolution";
+
+        private const string PreviewSuffix = "_Pre.jpg";
+        private const string ThumbSuffix = "_Tmb.jpg";
+
         private PDFColorItem item;
         public PDFColorItem Item { get { return item; } }
 
@@ -80,61 +87,83 @@
 
         public override PDFFile Dest()
         {
-            // For NodeID N1 and SourceFileName doc_3.pdf this gives N1_doc_3, and outfile becomes
-            // <folder>\N1_doc_3_DropResolution.pdf.
-            string sourcefile = Path.ChangeExtension(SourceFileName, null);
-            sourcefile = String.Join("_", NodeID, sourcefile);
+            string name = NodeSourceName();
+            string folder = EnsureJobPageFolder();
+            return PDFFile.Create(DestFilePath(folder, name), Source.Pages);
+        }
 
+        /// <summary>
+        /// The source file name without its extension and with the NodeID in front: NodeID N1 and
+        /// SourceFileName doc_3.pdf give N1_doc_3.
+        /// </summary>
+        private string NodeSourceName()
+        {
+            return String.Join("_", NodeID, Path.ChangeExtension(SourceFileName, null));
+        }
+
+        /// <summary>
+        /// Returns the page folder of the job and creates it when it does not exist yet.
+        /// </summary>
+        private string EnsureJobPageFolder()
+        {
             string folder = SysPathExtension.JobPagePath(ExtPoint.Services.Find<ISystemPath>(), (int)Oper.JobID);
-            string outfile = folder + "\\" + String.Join("_", sourcefile, "DropResolution.pdf");
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
+            return folder;
+        }
 
-            string[] sourcefileSplitString = sourcefile.Split('_');
-            // If SimplizedFileName.IsPageNumber accepts a segment such as 3, the marker goes in
-            // front of it instead, giving N1_doc_DropResolution_3.pdf.
-            if (sourcefileSplitString.Any(s => SimplizedFileName.IsPageNumber(s)))
+        /// <summary>
+        /// N1_cover gives N1_cover_DropResolution.pdf. If SimplizedFileName.IsPageNumber accepts a
+        /// segment such as 3, N1_doc_3 gives N1_doc_DropResolution_3.pdf instead.
+        /// </summary>
+        private string DestFilePath(string folder, string name)
+        {
+            string[] segments = name.Split('_');
+            if (!segments.Any(s => SimplizedFileName.IsPageNumber(s)))
             {
-                var destFileName = String.Join("_", sourcefileSplitString.Select(next => SimplizedFileName.IsPageNumber(next) ? "DropResolution" + "_" + next : next).ToArray());
-                outfile = Path.Combine(folder, Path.ChangeExtension(destFileName, ".pdf"));
+                return folder + "\\" + String.Join("_", name, DestMarker + ".pdf");
             }
-            return PDFFile.Create(outfile, Source.Pages);
+
+            // ChangeExtension cuts at the last dot of the name, which the plain form above does
+            // not, so the two endings are not interchangeable.
+            string marked = String.Join("_", segments.Select(s => MarkPageNumber(s)).ToArray());
+            return Path.Combine(folder, Path.ChangeExtension(marked, ".pdf"));
+        }
+
+        private string MarkPageNumber(string segment)
+        {
+            return SimplizedFileName.IsPageNumber(segment) ? DestMarker + "_" + segment : segment;
+        }
+
+        /// <summary>
+        /// Strips the extension and adds the suffix, so C:\in\a.pdf with _Pre.jpg gives
+        /// C:\in\a_Pre.jpg.
+        /// </summary>
+        private static string WithSuffix(string path, string suffix)
+        {
+            return Path.ChangeExtension(path, null) + suffix;
         }
 
         public string SourcePrePathName
         {
-            get
-            {
-                // Strips the extension and adds a suffix, so C:\in\a.pdf gives C:\in\a_Pre.jpg;
-                // the other three properties follow the same rule.
-                return Path.ChangeExtension(SourcePathName, null) + "_Pre.jpg";
-            }
+            get { return WithSuffix(SourcePathName, PreviewSuffix); }
         }
 
         public string SourceThumPathName
         {
-            get
-            {
-                return Path.ChangeExtension(SourcePathName, null) + "_Tmb.jpg";
-            }
+            get { return WithSuffix(SourcePathName, ThumbSuffix); }
         }
 
         public string DestPrePathName
         {
-            get
-            {
-                return Path.ChangeExtension(DestPathName, null) + "_Pre.jpg";
-            }
+            get { return WithSuffix(DestPathName, PreviewSuffix); }
         }
 
         public string DestThumPathName
         {
-            get
-            {
-                return Path.ChangeExtension(DestPathName, null) + "_Tmb.jpg";
-            }
+            get { return WithSuffix(DestPathName, ThumbSuffix); }
         }
     }
 
